Race powers change morale without telling anyone: granting extra morale to the current faction or lowering its enemies' morale leaves listeners of MoraleChanged unaware, so anything that reacts to morale, such as the display, can stay stale until some other event fires. The start-of-turn idle check does the opposite and announces a change every turn even when no unit sat idle and nothing moved. MoraleChanged should be raised whenever morale is actually pushed on at least one unit, race powers included, and stay quiet when a pass touches nothing.

Today the service has three ways of changing morale, and they disagree about notification. ImpactMorale always raises MoraleChanged once at the end, which is right: it always touches at least the attacking unit through ImpactUnit. ImpactUnusedUnits raises MoraleChanged unconditionally after filtering the current faction's units with IsUnused, even when that filter returns an empty list. GrantExtraMorale and ReduceEnemiesMorale raise nothing at all, and the header comment records that as if it were intended.

The race power path is where this hurts. The race powers code calls GrantExtraMorale for the current faction and then ReduceEnemiesMorale for it, and neither call tells the director, which subscribes its own handler to MoraleChanged. Whatever that handler refreshes probably stays out of date until the next attack or the next turn. The power-up data already works around the gap by invoking MoraleChanged by hand, which is a sign the service ought to do it itself.

I want MoraleChanged to mean "some unit just had a non-zero morale change applied". The cleanest way to get that is to let ImpactUnits report whether it did anything: it keeps calling ImpactUnit for every unit exactly as now, and then returns true only when the list was not empty and the impact was not zero. I deliberately keep calling ChangeMorale even for a zero impact, because ChangeMorale may clamp morale that GrantExtraMorale pushed past the limit with AddMoraleWithoutLimit; skipping the call would quietly change unit state, which this task does not ask for. ImpactFaction and ImpactNearbyUnits simply ignore the new return value, so ImpactMorale behaves exactly as before.

ImpactUnusedUnits then invokes MoraleChanged only when ImpactUnits returns true. ReduceEnemiesMorale can drop its index loop and hand the enemy list to ImpactUnits; a foreach over the same list visits the units in the same order and passes the same count to ChangeMorale, so the comment about the count going through unchanged stays true. GrantExtraMorale cannot reuse ImpactUnits because it must keep AddMoraleWithoutLimit rather than ChangeMorale, so it keeps its own loop over the list from GetUnits and applies the same test afterwards: at least one unit and a non-zero count.

I considered adding a flag so the race powers code could batch both calls into one notification, but these methods are reached through IMoraleService, and an extra parameter would break the interface contract for a file I am not touching. Two notifications in a row from a race power are harmless; the handler probably just re-reads state. The manual invoke in the power-up data keeps working as well, and at worst duplicates a refresh.

Two examples. A race power with a growth of 2 on a faction with three units: today the three units gain 2 each through AddMoraleWithoutLimit and nothing is raised; afterwards the same gains happen and MoraleChanged fires once. A new turn where every unit of the current faction was used recently, or stands on a city: today IsUnused rejects them all, ImpactUnits loops over an empty list and MoraleChanged still fires; afterwards ImpactUnits returns false and nothing is raised. With one idle unit and UnusedUnitMoraleImpact of -1, both versions lower its morale by one and raise the event once.

Edge cases: an enemy list that comes back empty, for instance when the other factions have lost all units, raises nothing. A count or idle setting of zero raises nothing, yet ChangeMorale, or AddMoraleWithoutLimit in GrantExtraMorale, is still called on every unit in the list, as today. ImpactMorale's single notification is unaffected, since it does not look at the return values.

The header comment must change, because it states that GrantExtraMorale and ReduceEnemiesMorale do not raise MoraleChanged. A test should pin down that each race power method raises the event once with a non-zero count and units present, never with an empty list or a zero count, that the idle pass stays silent when no unit qualifies, and that per-unit morale values match the current behaviour in every case.

@@ -4,7 +4,8 @@
  * faction's units that have sat idle too long. Event-driven changes go through ImpactMorale, which
  * touches two factions, the units near the attacking unit on both sides and the attacker itself,
  * then raises MoraleChanged once. GrantExtraMorale and ReduceEnemiesMorale change units directly
- * and do not raise MoraleChanged.
+ * and raise MoraleChanged once when they apply a non-zero count to at least one unit. The idle
+ * check raises MoraleChanged only when it applied a non-zero change to at least one unit.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
             var units = Services.UnitsService.GetAllUnits(faction)
                 .FindAll(IsUnused);
 
-            ImpactUnits(units, Settings.UnusedUnitMoraleImpact);
-            MoraleChanged?.Invoke();
+            // Nothing is raised when no unit sat idle long enough or the setting is zero.
+            if (ImpactUnits(units, Settings.UnusedUnitMoraleImpact))
+                MoraleChanged?.Invoke();
         }
 
         private bool IsUnused(IUnit unit)
@@ -97,10 +99,13 @@
             ImpactUnits(units, impact);
         }
 
-        private void ImpactUnits(List<IUnit> units, int impact)
+        // Every unit still goes through ImpactUnit, even for a zero impact. Returns true when at
+        // least one unit was given a non-zero change.
+        private bool ImpactUnits(List<IUnit> units, int impact)
         {
             foreach (var unit in units)
                 ImpactUnit(unit, impact);
+            return impact != 0 && units.Count > 0;
         }
         
         private void ImpactUnit(IUnit unit, int impact)
@@ -110,12 +115,16 @@
 
         public void GrantExtraMorale(Faction faction, int count)
         {
-            foreach (var unit in GetUnits(faction))
+            var units = GetUnits(faction);
+            foreach (var unit in units)
             {
                 // Uses AddMoraleWithoutLimit rather than ChangeMorale, and is the only method in
                 // this service that does.
                 unit.AddMoraleWithoutLimit(count);
             }
+
+            if (count != 0 && units.Count > 0)
+                MoraleChanged?.Invoke();
         }
         
         private List<IUnit> GetUnits(Faction faction)
@@ -128,8 +137,8 @@
             // The count goes unchanged to ChangeMorale for every unit that GetAllEnemyUnitsFor
             // returns for the given faction.
             var units = Services.UnitsService.GetAllEnemyUnitsFor(except);
-            for (int i = 0; i < units.Count; i++)
-                ImpactUnit(units[i], count);
+            if (ImpactUnits(units, count))
+                MoraleChanged?.Invoke();
         }
     }
 }
